A service principal whose application name and display name are both blank is extracted as a user with no usable full name, so it cannot be recognised in the migrated data. Such principals should carry a recognisable identifier as their name; principals that have a name must keep it.

FullName is built from only two candidates, AppDisplayName and DisplayName. Blank ones are dropped by WhereIsNotBlank and Coalesce picks from what remains. When both are blank, nothing remains to pick from, so the user's full name carries no information. Whether Coalesce then gives null or an empty string depends on its definition, which I still have to check, but neither helps someone going through migrated users.

A principal still has identifiers when it has no name. The application id is the better first substitute, because administrators can search for it and it relates the principal to its application. After that comes UserId, which is already at hand where the name is built, so I pass it in as the last resort. I keep the raw values rather than wrapping them in a phrase such as "Unnamed application", since a bare id can be pasted into a search. The existing filter and Coalesce chain already expresses an order of preference, so I extend the candidate list instead of adding a separate branch. With four candidates and a reason for their order, the choice reads better in a small private method of its own.

Take a principal with AppDisplayName null, DisplayName "Backup Job" and AppId "1111". It gets "Backup Job" today and still does, because both names stay ahead of the identifiers. With both names null and the same AppId, Coalesce receives an empty sequence today; afterwards it receives "1111" followed by UserId, and FullName becomes "1111". If AppId is blank too, FullName becomes UserId.

Tests should pin the order: application name, display name, application id, then UserId, with a whitespace-only name probably treated as blank by the filter. AppId only helps if the query behind the agent retrieves it, which needs checking; if it does not, UserId still applies. The migration engine invokes this agent by type alone, and the agent gains no new member to supply, so that call is unaffected.

@@ -36,9 +36,7 @@
 
         if (Include_User.IsEnabled())
         {
-            // Blank names are dropped before Coalesce reduces AppDisplayName and DisplayName to a
-            // single FullName.
-            string FullName = new[] { Input.AppDisplayName, Input.DisplayName }.WhereIsNotBlank().Coalesce();
+            string FullName = GetFullName(Input, UserId);
 
             // An unset AccountEnabled counts as enabled, so only an explicit false gives Inactive.
             // DeletedDateTime is converted to UTC when present and left null otherwise.
@@ -100,6 +98,22 @@
     }
 
     /// <summary>
+    /// Picks the name a service principal is shown under. Real names come first; a principal
+    /// without one falls back to its application id and finally to <paramref name="UserId"/>.
+    /// </summary>
+    private static string GetFullName(ServicePrincipal Input, string UserId)
+    {
+        // Ordered by preference. Blank candidates are dropped before Coalesce picks one.
+        return new[]
+        {
+            Input.AppDisplayName,
+            Input.DisplayName,
+            Input.AppId,
+            UserId,
+        }.WhereIsNotBlank().Coalesce();
+    }
+
+    /// <summary>
     /// Items come straight from the injected ServicePrincipalApiQuery, which is enumerated as the
     /// sequence of service principals.
     /// </summary>
